The helper tests mostly check one typical input per helper. The edges where these helpers tend to break quietly are not pinned down. Nothing checks an empty document, a maximum taken over negative scores or a single item, or line equality with the arguments the other way round. Nothing checks that reassigning preset cuts replaces them, or that radiator text does not mix up power and length. The failure swallower is also untested below two attempts. Please add cases for these edges so a regression in any of them fails a test.

Each test here builds its own Document where it needs one and checks a single helper. The file already covers the normal path for most of them. A provider finds two FamilyInstances around a FamilySymbol. The line comparer matches a line with its reversed copy. The cut collector returns an assigned list. GetMax picks the first of two tied maxima. The radiator text is checked for one symbol. The failure swallower is checked at zero, two and three attempts. What is missing is the set of small boundary inputs where these helpers usually go wrong without anyone noticing. I want to add those cases without loosening any check that is already there.

I start with ElementsProviderOfType. The current test uses one document that always has three elements in it. A provider that assumed at least one element, or failed on an empty collection, would still pass. I add a separate test that asks for FamilyInstance and FamilySymbol on a fresh, empty Document and expects empty results for both. In the same test I build a second document with two symbols and an instance between them, then ask for FamilySymbol. That confirms the class filter works for a type other than FamilyInstance, and that matches come back in document order, which is the rule the existing test already relies on. The expected array is the two symbols in the order they were created.

For LineComparer, the existing test passes the original line as the first argument in every comparison. An Equals that normalised only its second argument would pass that test and still break symmetry. So I add a check of comparer.Equals(swapped, line) as well. The existing negative case, a line from a to c, differs from a to b only at the far end. I add two lines that share exactly one endpoint with the original: c to a, which shares a, and b to c, which shares b. A comparer that accepted any shared end would call both equal, but they must compare unequal. Last, a HashSet built from the original, its swap and the line from c to a should hold two entries, not one or three. That checks collapsing and separation in the same step.

CutsPrecollectorEmpty gets a small addition. The existing test already shows that the collector returns the very list it was given. What it does not show is that assigning Cuts a second time replaces the first list instead of being ignored or merged. I assign a replacement list with two CutInfo objects and check with Assert.Same that the collector now returns the replacement. I pass an empty FaceInfo list in this call, where the earlier call passed null. That way the test exercises both argument shapes the file already uses.

GetMax needs the most attention. The existing items all have positive scores: 1, 3, 3 and 2. An implementation that starts its running maximum at zero, or at a default element, would still return b for that input. It would go wrong as soon as every score is negative. I add a new test with tuples scored -3, -1 and -2. Today's assertions cannot tell a zero-seeded implementation apart from a correct one. The new one expects b, and a zero-seeded version would never replace its seed, so it would return a default tuple or fail. The same numbers, run as plain ints through x => x, must give -1 and not 0.

The same GetMax test also covers a single item, where the one element { 7 } must give 7. This is the boundary between the empty case, which throws and is already covered, and the multi-item cases. I also add a tie that involves the first element: three tuples all scored 4 must give a. The existing tie case puts the tied pair in the middle, after a lower first item. An implementation that compared with greater-or-equal only at the first step could pass the middle case and fail this one.

The radiator text test creates a throwaway FamilySymbol before the real one so that the id in the text is 2. It also passes 1500 and 600, which are different values, but it never checks the text with the roles reversed. I keep the first symbol in a variable and add a second assertion built from that symbol with power 600 and length 1500. I expect "symbolId=1;Power=600;Length=1500". The existing line already ties the second element to id 2, so the first element getting id 1 follows from that. If the implementation printed length under Power, both assertions would fail together. A fixed id would also break the new line. The numbers are the same two values as before, only swapped, so any formatting of them is the same as in the existing string.

The failure swallower test uses the Preprocess helper, which resolves one message a given number of times before preprocessing. The current comment says any other failure continues at two. But nothing checks one or zero attempts for an ordinary failure. An inverted or off-by-one comparison could make those roll back while two still continues. I add Continue expectations for one and zero attempts, and change the comment to say the failure continues at two or fewer, so it matches the cases that now stand under it.

On the other side, the comment says CannotMakeTypeCB rolls back even with no attempts. Only zero attempts is checked for it. I add the same id at two attempts and expect ProceedWithRollBack. That pins down that earlier attempts never turn this failure into a Continue. Two attempts is the count at which an ordinary failure still continues, so it is the most telling value to use here.

I considered testing the ordinary failure above three attempts as well. I am not sure whether the swallower counts three exactly or three and more. The existing comment only says "once it has been resolved three times", so I leave that out. A case there would guess at behaviour rather than pin down something that is already claimed. For the same reason I do not add other PartType values to the elbow test. The enum values used there are Elbow and the default, and I would rather not rely on members the file does not touch.

The logging-type test already checks every description in value order and that Empty is the zero value, so there is nothing left to sharpen there.

None of these cases touch production code. They only constrain it. The new test methods follow the file's existing pattern: each builds its own Document where it needs one, has a Fact attribute, has a name that states the behaviour, and puts short comments above each group of assertions to explain why the input was chosen. No new using directives are needed. Tuple, HashSet, List and the Autodesk and ElmeTo types are already imported.

A quick check against the current code with the negative-score input shows what the change buys. Under the current lines, the GetMax suite says nothing about -3, -1 and -2, so a zero-seeded implementation passes. Under the new lines it must return b for the tuples and -1 for the ints. Likewise, the current line comparer test accepts an Equals that is asymmetric in its arguments. The new lines reject it through the swapped-order assertion, and they reject an "any shared end" comparer through the c to a and b to c cases.

After this, every helper in the file has at least one edge case next to its typical case. A regression in ordering, seeding, symmetry or replacement now fails a named test instead of passing unnoticed.

@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public void ElementsProviderOfType_HandlesEmptyDocumentsAndOtherClasses()
+        {
+            // A document without any elements gives an empty result for every class.
+            var empty = new Document();
+            Assert.Empty(new ElementsProviderOfType(typeof(FamilyInstance)).Provide(empty));
+            Assert.Empty(new ElementsProviderOfType(typeof(FamilySymbol)).Provide(empty));
+
+            // The filter is not tied to FamilyInstance: asking for FamilySymbol skips the instance
+            // between the symbols and keeps document order.
+            var doc = new Document();
+            var firstSymbol = new FamilySymbol(doc);
+            new FamilyInstance(doc);
+            var secondSymbol = new FamilySymbol(doc);
+
+            Assert.Equal(new Element[] { firstSymbol, secondSymbol }, new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc));
+        }
+
+        [Fact]
         public void LineComparer_MatchesSwappedEndsAndHashesThemAlike()
         {
             var comparer = new LineComparer();
@@ -60,6 +78,13 @@
             // lines.
             Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(swapped));
             Assert.Single(new HashSet<Line>(new[] { line, swapped }, comparer));
+            // Equality must not depend on which line is passed first, and sharing only one end is
+            // not enough to be equal.
+            Assert.True(comparer.Equals(swapped, line));
+            Assert.False(comparer.Equals(line, Line.CreateBound(c, a)));
+            Assert.False(comparer.Equals(line, Line.CreateBound(b, c)));
+            // Swapped duplicates collapse while a distinct line stays apart.
+            Assert.Equal(2, new HashSet<Line>(new[] { line, swapped, Line.CreateBound(c, a) }, comparer).Count);
         }
 
         [Fact]
@@ -73,6 +98,12 @@
             collector.Cuts = cuts;
             // Same checks that the collector hands back the assigned list itself, not a copy.
             Assert.Same(cuts, collector.CollectPossibleCuts(null, null));
+
+            // Assigning a new list replaces the old one; the collector keeps none of the earlier
+            // cuts.
+            var replacement = new List<CutInfo> { new CutInfo(), new CutInfo() };
+            collector.Cuts = replacement;
+            Assert.Same(replacement, collector.CollectPossibleCuts(null, new List<FaceInfo>()));
         }
 
         [Fact]
@@ -87,15 +118,35 @@
         }
 
         [Fact]
+        public void GetMax_HandlesNegativeScoresSingleItemsAndTiesAtTheStart()
+        {
+            // With only negative scores the result must still be one of the items; a maximum
+            // seeded from zero or from a default would get this wrong.
+            var negatives = new[] { Tuple.Create("a", -3), Tuple.Create("b", -1), Tuple.Create("c", -2) };
+            Assert.Equal("b", negatives.GetMax(x => x.Item2).Item1);
+            Assert.Equal(-1, new[] { -3, -1, -2 }.GetMax(x => x));
+
+            // A single item is its own maximum.
+            Assert.Equal(7, new[] { 7 }.GetMax(x => x));
+
+            // When every item ties, the very first one is kept.
+            var ties = new[] { Tuple.Create("a", 4), Tuple.Create("b", 4), Tuple.Create("c", 4) };
+            Assert.Equal("a", ties.GetMax(x => x.Item2).Item1);
+        }
+
+        [Fact]
         public void RadiatorSymbolInfo_TextNamesSymbolPowerAndLength()
         {
             var doc = new Document();
-            new FamilySymbol(doc);
+            var first = new FamilySymbol(doc);
             var symbol = new FamilySymbol(doc);
 
             // symbol is the second element created in the document, which gives symbolId=2 in the
             // text.
             Assert.Equal("symbolId=2;Power=1500;Length=600", new RadiatorSymbolInfo(symbol, 1500, 600).ToString());
+            // The id follows the symbol passed in, and power and length follow their own
+            // arguments rather than being swapped.
+            Assert.Equal("symbolId=1;Power=600;Length=1500", new RadiatorSymbolInfo(first, 600, 1500).ToString());
         }
 
         /// <summary>
@@ -118,10 +169,14 @@
 
             // CannotMakeTypeCB rolls back even when no attempts were made.
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(BuiltInFailures.FamilyFailures.CannotMakeTypeCB, 0));
+            // Earlier attempts do not turn CannotMakeTypeCB into a Continue.
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(BuiltInFailures.FamilyFailures.CannotMakeTypeCB, 2));
             // Any other failure rolls back once it has been resolved three times, and continues at
-            // two.
+            // two or fewer.
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Preprocess(other, 3));
             Assert.Equal(FailureProcessingResult.Continue, Preprocess(other, 2));
+            Assert.Equal(FailureProcessingResult.Continue, Preprocess(other, 1));
+            Assert.Equal(FailureProcessingResult.Continue, Preprocess(other, 0));
             // With no failure messages at all, processing continues.
             Assert.Equal(FailureProcessingResult.Continue, new CantReplaceWarningSwallower().PreprocessFailures(new FailuresAccessor(new FailureMessageAccessor[0])));
         }
